The VariableEsquema_TCL table stores a start date and an end date for every row, but offers no way to ask which rows of a given CodVariable apply on a given date. Each consumer has to compare the dates itself, and reading a missing date throws. We want the typed table to answer that question, and a single row to say whether it applies on a date. Both end days count, the time of day does not matter, and a missing date leaves that side open. Rows marked Deleted must not appear or cause errors. Existing members keep behaving as they do.

The table declares FechaIni and FechaFin as DateTime columns next to the string CodVariable, so each row carries a period. Nothing in the typed layer treats the two dates as a period, though. They are two independent cells, and the comment beside them says only that reversed dates are stored as given. Anyone who needs the rows that apply today has to write the comparison by hand.

That comparison is easy to get wrong. The header says the DateTime getters throw on DBNull and that the Is...Null methods have to guard optional values. A consumer that writes the obvious test against FechaIni and FechaFin works until a row has no end date, and then it fails with an InvalidCastException. Each consumer would also decide separately whether the last day counts and what a missing date means, and those decisions could drift apart.

I put the rule on the row, because the row owns both dates and the null checks for them. The row gets EsVigente, which takes a date and returns a bool. The table gets BuscarVigentes, which takes a CodVariable and a date and returns the matching rows. With that split, code that already holds a row can ask it directly: the web control VariableEsquemaUC, for instance, casts Rows[0] to the typed row. The search reuses the same rule and does not restate it.

The alternative the base class suggests is DataTable.Select with a filter string. I prefer not to build one. The code would need its quotes escaped, the dates would need formatting as literals, and the null handling would turn into a long expression that the compiler cannot check. Select also follows the table's CaseSensitive setting when it compares strings. A plain loop over Rows with typed accessors is easier to read, and the comparison of CodVariable is exact, including case. The only extra requirement is the System.Collections.Generic import for the list that gathers the results.

Time of day needs a decision. A row with FechaIni 2010-01-01 and FechaFin 2010-12-31, both at midnight, is naturally read as covering the whole of 31 December. If a consumer today compares 2010-12-31 15:30 directly with FechaFin, the moment is later than midnight and the row looks expired. EsVigente reduces all three values to their Date, so the comparison is 2010-12-31 against 2010-12-31 and the answer is true. For 2011-01-01 the day is later than the end and the answer is false.

Missing dates are the second decision. I treat a null as an open side: no FechaFin means the row still applies, and no FechaIni means it has applied since always. Take a row that starts on 2010-01-01 with a DBNull end, and ask about 2011-06-15. Reading FechaFin directly throws today. With the new method the end check is skipped, the start check passes and the result is true. For 2009-12-31 the start check alone makes it false. A row with both dates missing applies on every date, which follows from the same rule, and I state it in the comment so that nobody is surprised.

Reversed dates need no special branch. If FechaIni is 2010-12-31 and FechaFin is 2010-01-01, then 2010-06-15 is before the start and the answer is false. Any day on or after that start is later than the end, so no date at all qualifies. The table still accepts such a row, and I don't want to begin rejecting data that may already be saved. The existing comment about reversed dates stays true but is now incomplete, so it should say what the new query makes of them. It has to speak of days, because two times reversed within one day still cover that day.

Deleted rows matter in the table search. A row marked Deleted stays in Rows until the changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. The loop therefore checks RowState before it touches any column. It also skips rows whose CodVariable is null, so asking for a null code gives an empty array and not the rows without a code. When nothing matches, the result is an empty array too, never null, and matches come back in table order.

Nothing existing changes its result. Both methods only read, the columns and the add method keep their behaviour, and a caller that ignores the new members sees no difference. The header comment should mention the new query, since it summarises what the typed table offers.

Tests should pin the two boundary days, including a late hour on the last one, and the days just outside them. They should cover each date missing separately and both together, and a reversed pair. For the search, I would mix two codes, a code differing only in case, a row with a null code, and an accepted row that is then deleted, and check both the contents and the order of the array.

@@ -4,9 +4,12 @@
  * Valor and Secuencia. The DataSet constructor creates and registers the table, and the property
  * returns that instance. Rows come only from the table's NewRowFromBuilder override; they cache
  * their table and read each cell through the column fields. The DateTime and decimal getters throw
- * on DBNull, so the Is...Null methods guard reads of optional values.
+ * on DBNull, so the Is...Null methods guard reads of optional values. FechaIni and FechaFin bound
+ * the days on which a row is in force: EsVigente tests one row against a date, and BuscarVigentes
+ * returns the rows of one CodVariable that are in force on a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -55,7 +58,8 @@
                 this.columnaCodVariable = new DataColumn("CodVariable", typeof(string));
                 this.Columns.Add(this.columnaCodVariable);
                 // Nothing constrains FechaIni to come before FechaFin; a row with the dates
-                // reversed is stored as given.
+                // reversed is stored as given. When its start day is later than its end day,
+                // EsVigente is false for every date.
                 this.columnaFechaIni = new DataColumn("FechaIni", typeof(DateTime));
                 this.Columns.Add(this.columnaFechaIni);
                 this.columnaFechaFin = new DataColumn("FechaFin", typeof(DateTime));
@@ -144,6 +148,30 @@
             }
 
             /// <summary>
+            /// Rows of codVariable in force on fecha, in table order; an empty array when there
+            /// are none. The code is compared exactly, case included, and a row with a null
+            /// CodVariable never matches.
+            /// </summary>
+            public VariableEsquema_TCLRow[] BuscarVigentes(string codVariable, DateTime fecha)
+            {
+                List<VariableEsquema_TCLRow> vigentes = new List<VariableEsquema_TCLRow>();
+                foreach (VariableEsquema_TCLRow fila in this.Rows)
+                {
+                    // A row marked Deleted is still in Rows, but reading its cells throws, so
+                    // its state is checked first.
+                    if (fila.RowState == DataRowState.Deleted || fila.IsCodVariableNull())
+                    {
+                        continue;
+                    }
+                    if (fila.CodVariable == codVariable && fila.EsVigente(fecha))
+                    {
+                        vigentes.Add(fila);
+                    }
+                }
+                return vigentes.ToArray();
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so the copy keeps the typed table class.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -218,6 +246,25 @@
                 set { this[this.tabla.SecuenciaColumn] = value; }
             }
 
+            /// <summary>
+            /// True when fecha falls between FechaIni and FechaFin, both days included. Only the
+            /// calendar day counts; the time of day is ignored. A null date leaves that side
+            /// open, so a row with both dates null is in force on every date.
+            /// </summary>
+            public bool EsVigente(DateTime fecha)
+            {
+                DateTime dia = fecha.Date;
+                if (!this.IsFechaIniNull() && dia < this.FechaIni.Date)
+                {
+                    return false;
+                }
+                if (!this.IsFechaFinNull() && dia > this.FechaFin.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
+
             public bool IsCodVariableNull()
             {
                 return this.IsNull(this.tabla.CodVariableColumn);
